The folio record contract is one long flat interface. Code that only needs the customer's contact data, the amounts, the device description or the intake checklist must still depend on every field, and a test stand-in must supply them all. Related fields are also scattered: the advance payment sits far from the price, and the customer id far from the customer's name.

Let callers depend on just one of those four groups. The full record must keep its name, and every property its name and type, so existing implementers and users compile unchanged. Listing only the properties declared directly on the full contract may return fewer.

Today IFolioBitacoraDTO declares everything about a folio in a single body. It opens with Folio, FechaHora and Tipo, goes straight into Marca and Modelo, then TecnicoId, then Precio and Anticipo, then the customer's name and phones, then the run of nullable flags from Enciende to RequiereRefaccion, and then Contrasena and the rest. Nothing in the type system marks where one concern ends and the next begins; only the order of the lines hints at it.

The cost falls on anything that needs a part of the record. A method that formats the customer's name and phones has to take an IFolioBitacoraDTO, so its signature says it may read prices, flags and the concurrency stamp too. A test for that method needs an object with every property, although two or three matter. The interface is honest about the full record, but it is the only contract available.

The order does not fully follow the concerns either. PagoAnticipo is an amount, and its own comment compares it with Anticipo, yet it sits between Estatus and ResponseMessage. IdCliente and EmailClienteTaller sit after FechaEntregado, away from NombreCliente, TelCliente and TelCliente2. Anyone checking which amounts or customer fields exist has to read the whole body to be sure of finding them all.

I split four groups into their own interfaces: IFolioEquipoDTO for the device, IFolioImporteDTO for the amounts, IFolioClienteDTO for the customer and IFolioRevisionDTO for the checklist flags. IFolioBitacoraDTO then inherits all four and declares only what belongs to the folio as a whole. The existing name still means the complete record, and a narrower parameter type becomes possible wherever one is useful.

I considered leaving the full interface as it is and adding small interfaces beside it that repeat some of its properties. That gives nothing by itself: a variable typed as the full record would not convert to the small contract, because the two would be unrelated. Inheriting while also redeclaring the properties is worse, since each redeclaration hides the inherited member and has to be kept in step by hand. Each property should be declared once, in one place.

Grouping the fields into nested objects, such as a customer object hanging off the folio, is the other obvious route. It would change how every caller reaches the data and probably the shape of whatever is exchanged with the service. Interface inheritance keeps the flat shape: NombreCliente is still read directly from the folio, as a string, under the same name.

Compatibility rests on how C# treats inherited interface members. The client's FolioBitacoraDTO class implements IFolioBitacoraDTO, and a class that satisfies the interface with ordinary public properties satisfies the inherited ones in exactly the same way. It becomes an IFolioClienteDTO and the other three without any change to its declaration. The exception would be an explicit implementation that names IFolioBitacoraDTO for a property that moves to a group; I think that is unlikely for a plain data class, but it is worth a check when building.

Take a folio with NombreCliente "Ana", TelCliente "555", Precio 1200m and PagoAnticipo 300m. Under the present lines a helper that needs the name and phone can only be typed against IFolioBitacoraDTO, and it returns "Ana" and "555". Under the new lines the same call compiles and returns the same values, and the helper may instead take IFolioClienteDTO, through which Precio is simply not reachable. A helper on IFolioImporteDTO sees 1200m and 300m side by side, with Anticipo still able to be null and PagoAnticipo still not.

Reflection is the one place where the difference shows. Today typeof(IFolioBitacoraDTO).GetProperty("Precio") finds the property. Afterwards it returns null, because reflection on an interface type does not search its base interfaces, while GetProperty("Folio") still finds it. Code that reflects over the concrete class is unaffected. A mapper or serializer that is handed the interface as the declared type may depend on this, so any such use still has to be checked.

The moves need care with what lands where. TecnicoId sits between the device and the amounts but describes neither, so it goes with Folio, FechaHora and Tipo at the head of IFolioBitacoraDTO. TallerId stays in the full record, because it does not describe the customer. EmailClienteTaller is the judgement call: I place it with IdCliente, its present neighbour, since both names carry Cliente. Contrasena, Observaciones and NotasInternas stay in the full record, because they are free text rather than yes-or-no checks.

The comments have to stay true as well. The note on PagoAnticipo travels with it and now sits right below the Anticipo it refers to. The note above the flags says it covers everything from there to RequiereRefaccion, which still holds because that run moves as a block into one interface. The header describes a single interface with everything in it, so it needs rewriting to describe the four groups and the record that joins them; its remark about Folio and the two URL properties matching the one-field interfaces stays valid, since none of those names or types changes.

I keep all five interfaces in this one file. They describe one record, and a reader who wants the complete field list should still find it in a single place. The groups come first and IFolioBitacoraDTO last, which lets most properties stay where they are. None of the groups shares a property name with another, so a member access through the full interface is never ambiguous.

A test should pin down the contract rather than any behaviour, as there is none here. It can assert that each of the four groups is assignable from IFolioBitacoraDTO, and that the property names and types gathered from the interface together with its base interfaces equal the full expected list, each appearing once. That second check guards against a field lost or duplicated in the move. Setting a value through the full interface and reading it back through a group, for instance Enciende as null and then as false, shows that both views reach the same property and that null stays distinct from false.

@@ -1,23 +1,22 @@
 /*
- * Declares the full settable record keyed by an int Folio. It holds device fields, customer
- * contact strings, prices, a block of nullable bool flags, staff ids, three receipt URLs, an
- * Estatus and a ConcurrencyStamp. Folio, ComprobanteEgresoUrl and ComprobanteFirmadoUrl have the
- * same names and types as in the two one-field URL interfaces, so one class can implement all
- * three with shared properties.
+ * Declares the settable record keyed by an int Folio, split by concern. IFolioEquipoDTO holds the
+ * device fields, IFolioImporteDTO the amounts, IFolioClienteDTO the customer fields and
+ * IFolioRevisionDTO the block of nullable bool flags. IFolioBitacoraDTO inherits all four and adds
+ * the key, staff ids, three receipt URLs, an Estatus and a ConcurrencyStamp, so it is still the
+ * full record. Code that needs one group only can depend on that group's interface.
+ * Folio, ComprobanteEgresoUrl and ComprobanteFirmadoUrl have the same names and types as in the
+ * two one-field URL interfaces, so one class can implement all three with shared properties.
  */
 using System;
 using MivoRio.Persistence.Common.Enums.dbo;
 
 namespace MivoRio.POSCelulares.Common.DTO
 {
-    public interface IFolioBitacoraDTO
+    /// <summary>
+    /// The device a folio is about.
+    /// </summary>
+    public interface IFolioEquipoDTO
     {
-        int Folio { get; set; }
-
-        DateTimeOffset FechaHora { get; set; }
-
-        string Tipo { get; set; }
-
         string Marca { get; set; }
 
         string Modelo { get; set; }
@@ -29,9 +28,13 @@
         string IMEI { get; set; }
 
         string SN { get; set; }
+    }
 
-        long? TecnicoId { get; set; }
-
+    /// <summary>
+    /// The amounts of a folio.
+    /// </summary>
+    public interface IFolioImporteDTO
+    {
         /// <summary>
         /// Precio and Anticipo are nullable decimals, so a missing amount stays distinct from 0.
         /// </summary>
@@ -39,12 +42,34 @@
 
         decimal? Anticipo { get; set; }
 
+        /// <summary>
+        /// Unlike the nullable Anticipo, PagoAnticipo cannot be null, so an unassigned value reads
+        /// as 0m.
+        /// </summary>
+        decimal PagoAnticipo { get; set; }
+    }
+
+    /// <summary>
+    /// The customer of a folio and how to reach them.
+    /// </summary>
+    public interface IFolioClienteDTO
+    {
+        int? IdCliente { get; set; }
+
         string NombreCliente { get; set; }
 
         string TelCliente { get; set; }
 
         string TelCliente2 { get; set; }
 
+        string EmailClienteTaller { get; set; }
+    }
+
+    /// <summary>
+    /// The yes-or-no checklist of a folio.
+    /// </summary>
+    public interface IFolioRevisionDTO
+    {
         /// <summary>
         /// Each flag from here to RequiereRefaccion is a nullable bool, so an unset flag (null)
         /// stays distinct from false.
@@ -74,6 +99,21 @@
         bool? PantallaDanada { get; set; }
 
         bool? RequiereRefaccion { get; set; }
+    }
+
+    /// <summary>
+    /// The full record: the four groups above plus the fields of the folio as a whole.
+    /// </summary>
+    public interface IFolioBitacoraDTO
+        : IFolioEquipoDTO, IFolioImporteDTO, IFolioClienteDTO, IFolioRevisionDTO
+    {
+        int Folio { get; set; }
+
+        DateTimeOffset FechaHora { get; set; }
+
+        string Tipo { get; set; }
+
+        long? TecnicoId { get; set; }
 
         string Contrasena { get; set; }
 
@@ -93,10 +133,6 @@
         /// </summary>
         DateTimeOffset? FechaEntregado { get; set; }
 
-        int? IdCliente { get; set; }
-
-        string EmailClienteTaller { get; set; }
-
         long? TallerId { get; set; }
 
         /// <summary>
@@ -104,12 +140,6 @@
         /// IReabastecimientoDTO.
         /// </summary>
         Estatus? Estatus { get; set; }
-
-        /// <summary>
-        /// Unlike the nullable Anticipo, PagoAnticipo cannot be null, so an unassigned value reads
-        /// as 0m.
-        /// </summary>
-        decimal PagoAnticipo { get; set; }
 
         string ResponseMessage { get; set; }
 
